The TerminalsNames property of Grammar spells out the terminals it leaves out as eleven near-identical calls in the middle of the getter. The set of names is really data, yet nothing says why they are dropped, and it is easy to misread among the statements. Please state that set once, apart from the logic that applies it. The returned names and their order must stay the same.

The getter for TerminalsNames builds a fresh SimpleArray on each call, fills it with terminals whose names start with a letter or '$', and then calls terminals.Remove eleven times in a row, once per literal, from "integer_number" to "identifier2". The calls differ only in their string. What the property has to express is a single rule, that certain names are left out, but the code says it as eleven statements. The comment at the top of the getter can only point at "the names listed below", and gives no reason for the exclusion.

The cause is that data is written as control flow. These names all begin with a letter, so the first-character test lets them in, although they stand for number forms, strings, identifiers and similar kinds of token and not for fixed words. I want that explanation next to the list itself. A private static readonly string array beside s_fileHeader fits the way this class already keeps its fixed values, and the getter then needs just one loop that removes each entry. The s_ prefix follows the neighbouring field.

The obvious alternative is to test each name while the terminals are being collected and never add the excluded ones. I am not doing that, because it is only equivalent if no excluded name occurs twice among the terminals. Remove probably takes out one occurrence per call, as list types usually do, whereas a test during collection would drop every occurrence. Keeping the Remove calls, in the same sequence and on the finished list, means I do not have to settle that question, and the result cannot shift. A hash set would buy nothing for eleven entries that are only walked through, never looked up.

Take a grammar whose terminals are "SELECT", "identifier" and "variable". Today all three are collected, the calls for "identifier" and "variable" take two of them out, and the property returns just "SELECT". With the loop, the same eleven strings reach Remove in the same order, so the answer is again "SELECT". A name that the loaded grammar does not contain, say "goto_label" in that example, is already passed to Remove without being in the list, and that remains so. An empty terminal name still throws during collection, as the comment says, since that part is untouched.

The comment in the getter has to change as well, because the names no longer stand below it; it should refer to the array by its name. The array is private and only read, so nothing outside the class gains access to it. A test should pin down the complete ordered contents of TerminalsNames for both embedded grammars, check that none of the eleven names appears, and check that two successive calls return equal but separate lists, so that a later slip in the array shows up at once.

@@ -35,6 +35,25 @@
         private static readonly string s_fileHeader = Resources.HEADERGOLDPARSER;
 
         /// <summary>
+        /// Terminals that stand for a kind of token rather than a fixed word. Their names start
+        /// with a letter, so TerminalsNames has to leave them out explicitly.
+        /// </summary>
+        private static readonly string[] s_excludedTerminalNames =
+        {
+            "integer_number",
+            "hex_number",
+            "money_number",
+            "real_number",
+            "real_exp_number",
+            "real_exp_2_number",
+            "a_string",
+            "identifier",
+            "variable",
+            "goto_label",
+            "identifier2"
+        };
+
+        /// <summary>
         /// These names must match the embedded resources exactly, and the resources are
         /// deflate-compressed.
         /// </summary>
@@ -345,8 +364,8 @@
                 SimpleArray<string> terminals = new SimpleArray<string>();
 
                 // A new list is built on each call. Only terminals whose names start with a letter
-                // or '$' are kept, and the names listed below are then removed. A terminal with an
-                // empty name would throw here.
+                // or '$' are kept, and the names in s_excludedTerminalNames are then removed. A
+                // terminal with an empty name would throw here.
                 foreach(Symbol s in m_symbolTable)
                 {
                     if (s.SymbolType != SymbolType.Terminal) continue;
@@ -356,17 +375,10 @@
                         terminals.Add(name);
                 }
 
-                terminals.Remove("integer_number");
-                terminals.Remove("hex_number");
-                terminals.Remove("money_number");
-                terminals.Remove("real_number");
-                terminals.Remove("real_exp_number");
-                terminals.Remove("real_exp_2_number");
-                terminals.Remove("a_string");
-                terminals.Remove("identifier");
-                terminals.Remove("variable");
-                terminals.Remove("goto_label");
-                terminals.Remove("identifier2");
+                foreach (string excludedName in s_excludedTerminalNames)
+                {
+                    terminals.Remove(excludedName);
+                }
 
                 return terminals;
             }
